The XML text a request produces always declares utf-16 in its first line, whatever encoding it is later sent in. That text goes into a form field, and such fields commonly travel as UTF-8. A receiver that reads the raw bytes and trusts the declaration can then refuse the document or misread it. Callers should be able to say which encoding the declaration names when they ask for the request XML, with a missing encoding rejected as an argument error. Existing callers that state no encoding must keep getting exactly the text they get today.

ReturnXml serializes the request into a plain System.IO.StringWriter and returns the collected string. Nothing in it mentions an encoding, yet the result carries one. When XmlSerializer is given a TextWriter, it starts the document with a declaration and takes the encoding name from the writer's Encoding property. A StringWriter always reports UTF-16 there, because .NET strings are UTF-16 in memory. So the first line always reads encoding="utf-16", and the caller has no say in it.

That is accurate for the string itself but not necessarily for what leaves the process. The comment on the method says the text goes into the "func" field of the registration call, and whatever posts the form turns the string into bytes, probably as UTF-8. A receiver that decodes the field to a string first never notices the declaration. One that hands the bytes to an XML parser sees a document announcing one encoding and written in another, and a strict parser stops there.

The declaration is decided by the writer, so the writer is the right place to intervene. I want a small StringWriter subclass whose Encoding property returns what it was constructed with, and a ReturnXml overload that accepts an Encoding and uses that writer. The serializer call stays as it is, so element names, element order, indentation and the omission of null properties all come from the same path as before.

Replacing "utf-16" in the finished string would be shorter, but it is fragile: the same characters could occur in a field value, and the code would depend on the exact spelling of the declaration. Serializing to a MemoryStream through a StreamWriter and decoding the bytes again also gives the right declaration, but it is a detour through bytes just to return a string, and it can leave a byte order mark at the front. An encoding property on MethodClass is worse still, since public read-write properties become elements and the setting would end up inside the request unless it were explicitly excluded.

The parameterless ReturnXml has to keep its output. RalmevelProductVersion calls it in two places, for methodClass and for LoginM32, and the receiver of those requests may rely on the present text. I let it delegate with Encoding.Unicode, whose web name is utf-16, the same name a StringWriter reports. That leaves one serialization body instead of two that could drift apart, and those calls still compile against the method without arguments.

Take a MethodClass with only MethodName set to "RegisterServerCode". Today ReturnXml() begins with <?xml version="1.0" encoding="utf-16"?> and then the MethodClass element holding that one MethodName. Afterwards ReturnXml() gives the same text, while ReturnXml(Encoding.UTF8) begins with <?xml version="1.0" encoding="utf-8"?> and is otherwise identical.

The option changes a name, not the characters, and the comment on the new overload has to say so. If ReqData is the string "é", the returned text contains that character whichever encoding is asked for. A caller who declares UTF-8 and posts UTF-8 sends the two bytes C3 A9 and all is well. A caller who declares ASCII and encodes with Encoding.ASCII turns it into a question mark, because the writer does not escape what the chosen encoding cannot hold. I don't want to add escaping here; the byte conversion belongs to the sender, and UTF-8 covers every character a valid request can contain.

A null encoding is rejected with ArgumentNullException before any writer exists. Falling back silently to utf-16 would bring back the mismatch the caller is trying to avoid, and callers who want that result already have the method without arguments. The limit on ReqData is untouched: an object of a class the serializer does not know still makes Serialize throw InvalidOperationException, so I make its comment say that the declared encoding has no bearing on that. The summary at the top also needs to mention the option and the helper writer, since it says only MethodClass has behaviour.

Tests should pin four things. ReturnXml() equals ReturnXml(Encoding.Unicode) and still declares utf-16. With Encoding.UTF8 the declaration says utf-8, and everything after the first line matches the default output, preferably with a nested ServerRegDecode and a non-ASCII string in ReqData. Encoding that result as UTF-8 bytes and loading it with an XML parser gives the values back. Passing null throws ArgumentNullException. Whether the registration sender should move to the new form is a separate decision that depends on what the receiver accepts, so I leave those calls alone.

@@ -1,9 +1,11 @@
 /*
  * Holds the data passed in registration calls: device records, a return shape, the request wrapper
  * and decoded server data. Only MethodClass has behaviour: ReturnXml turns the whole request,
- * including any nested ServerRegDecode, into XML text.
+ * including any nested ServerRegDecode, into XML text. The caller may choose the encoding that the
+ * XML declaration names; DeclaredEncodingWriter is the helper that passes it to the serializer.
  */
 using System;
+using System.Text;
 
 namespace Model
 {
@@ -32,7 +34,8 @@
         public string Date { get; set; }
         public string Token { get; set; }
         /// <summary>
-        /// ReqData is typed object, so XmlSerializer handles it in ReturnXml only when its runtime
+        /// ReqData is typed object, so XmlSerializer handles it in ReturnXml, whichever encoding
+        /// is declared, only when its runtime
         /// type is one the serializer knows, such as a string; an unknown class makes Serialize
         /// throw InvalidOperationException.
         /// </summary>
@@ -44,16 +47,55 @@
 
         /// <summary>
         /// The request as XML (XmlSerializer, UTF-16 text), the form the registration call sends in its "func" field.
+        /// The XML declaration names utf-16; pass an encoding to have another one named.
         /// </summary>
         public string ReturnXml()
         {
-            using (var writer = new System.IO.StringWriter())
+            // Encoding.Unicode is UTF-16, the encoding a plain StringWriter reports.
+            return ReturnXml(Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// The request as XML, with the given encoding named in the XML declaration.
+        /// Only the declaration depends on the encoding. The result is still a string, so the caller
+        /// has to use the same encoding when turning it into bytes, and characters that the encoding
+        /// cannot hold are not escaped here.
+        /// </summary>
+        /// <param name="encoding">The encoding the text will be sent in, for example Encoding.UTF8.</param>
+        /// <exception cref="ArgumentNullException">encoding is null.</exception>
+        public string ReturnXml(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            using (var writer = new DeclaredEncodingWriter(encoding))
             {
                 // A new serializer for MethodClass is built on each call. Public read-write
                 // properties become elements, and a null property is left out of the output.
+                // The declaration names the encoding that the writer reports.
                 new System.Xml.Serialization.XmlSerializer(typeof(MethodClass)).Serialize(writer, this);
                 return writer.ToString();
             }
+        }
+    }
+
+    /// <summary>
+    /// A StringWriter that reports a chosen encoding instead of UTF-16. The collected text is not
+    /// converted; the encoding only tells XmlSerializer what to name in the XML declaration.
+    /// </summary>
+    internal class DeclaredEncodingWriter : System.IO.StringWriter
+    {
+        private readonly Encoding declaredEncoding;
+
+        public DeclaredEncodingWriter(Encoding encoding)
+        {
+            declaredEncoding = encoding;
+        }
+
+        public override Encoding Encoding
+        {
+            get { return declaredEncoding; }
         }
     }
 
